The module is meant to find paths to sink states, but it can only test a state. It can check whether a reaction can fire, whether a state is a sink, and draw a random reaction that can fire. Nothing turns a state into the state that follows a reaction, and nothing walks from a start state to a sink. applyReaction returns one empty string per consumed species, not a new state. Callers need to fire a reaction and get the next counts, with Big counts staying Big. They also need a seeded random walk that stops at a sink or after a step limit and reports which of the two it reached.

Right now the module has three working pieces. canFire pairs each reactant amount with the count at the same position and says the reaction can fire when no Small count is short. sink asks whether every reaction in a set cannot fire. drawRandomValid draws from the shared seeded Random until it hits a reaction that can fire. The piece that would tie these into a path finder does not exist. applyReaction zips reactants, products and state and keeps the entries where the reactant amount is larger than the product amount. Its describer then builds lists of conditions and discards them, and returns "" for each kept species. So a caller gets a list of empty strings and no new state.

The cause is simple. No code anywhere here subtracts reactants from a count and adds products back, so the counts never move. The next state is missing, and without it the module cannot step from one state to another, let alone search for a sink.

I want two things. The first is a function that fires one reaction and returns the following state. The second is a walk that repeats draw-and-fire until the state is a sink or a step limit runs out. I am leaving applyReaction alone. It returns FSharpList<string>, and changing what it returns or means would break anything that already calls it. A new function with a clear name is the compatible choice.

For firing, each position needs the reactant amount, the product amount and the current count together. ListModule.Map3 gives exactly that, in the same positional order that Zip3 already uses in applyReaction. I write the per-position work as a small closure class in the same style as ReactantShortage. That means deriving from OptimizedClosures.FSharpFunc with long, long and Count in and Count out, overriding only the three-argument Invoke, and keeping one shared stateless instance. For a Small count the result is Count.NewSmall(item - r + p). A Big count carries no amount, so it comes back unchanged. That matches how canFire treats Big as never short: ReactantShortage returns false for anything that is not Small.

The firing function has to decide what to do with a reaction that cannot fire. Quietly producing a negative Small would give a state the rest of the module would misread. So it calls canFire(state, reaction) first and throws ArgumentException naming the reaction parameter when that is false. This also settles the length question. canFire goes through List.exists2, which already throws when the reactant list and the state differ in length. Map3 would throw for a product list of the wrong length anyway. I note that in a comment, next to the matching remark about Zip3.

There is one subtlety. ReactantShortage compares (int)r with (int)item, so for counts beyond the int range the gate uses the truncated values. I leave that comparison as it is. The firing function uses canFire as its only gate, so it agrees with sink and drawRandomValid about which reactions are allowed, and the walk never sees a disagreement between the test and the step.

For the walk, I take the set of reactions, the start state and a step limit. I turn the set into an array once with SetModule.ToArray, because drawRandomValid wants an array and building it once keeps every draw over the same order. Before each draw I call sink on the current state. This is the precondition drawRandomValid states in its own comment: if nothing can fire, its loop never ends. Checking first guarantees at least one reaction can fire whenever it is called. It also covers the empty set. sink on an empty set is true because ForAll holds trivially, so the walk returns before arr is ever indexed, and the Next(0) / arr[0] failure described in drawRandomValid's comment cannot happen.

What the walk returns matters to callers. A single final state is not enough, because a caller cannot tell whether the walk stopped at a sink or ran out of steps, and the path is the whole point of the module. So I return a tuple: the fired reactions in order as an F# list, the last state, and a bool saying whether that state is a sink. When the limit runs out I still call sink on the last state. The last fired reaction may have produced a sink that the loop never got to test, and reporting false there would be wrong.

A negative step limit has no sensible meaning, so I throw ArgumentOutOfRangeException for it. A limit of zero is allowed. It returns an empty path, the start state unchanged, and whether the start is already a sink. That is a useful way to ask "is this a sink" in the same shape as a walk.

A few examples make this concrete. Take one reaction A with reactants [1] and products [0], and the start state [Small 2]. Today a caller can learn that A can fire and that the state is not a sink, but cannot get past that. applyReaction(A, [Small 2]) gives a one-element list holding "". With the new lines, firing A gives [Small 1]. A walk with limit 5 fires A, then A again, reaches [Small 0], finds it is a sink on the next check and returns ([A; A], [Small 0], true). The same walk with limit 1 returns ([A], [Small 1], false).

Now a mixed state. Take [Small 2; Big] and a reaction with reactants [1; 0] and products [0; 3]. Firing gives [Small 1; Big]: the Small position loses one, and the Big position stays Big even though three are produced. A reaction whose reactants are [3; 0] on the same state is refused with ArgumentException, because canFire sees 3 > 2 at position 0.

Randomness stays where it is. The walk draws only through drawRandomValid, which reads the rand property backed by the fixed-seed Random in SinkPathFinderData. Walks therefore come from the same seeded sequence as single draws. I update that class's comment to say the walks built from the draws repeat as well. I also update drawRandomValid's comment to point out that the walk does the sink check its callers are asked to do. And I extend the header comment, which currently describes only testing, drawing and applyReaction, so that it covers firing and walking.

A test should pin down several things. It should check the Small arithmetic of firing, including a product larger than the reactant, and that Big stays Big at every position. It should check the ArgumentException for a reaction that cannot fire, and that the state list is untouched when that happens. For the walk, it should cover limit 0 on a sink and on a non-sink, the empty reaction set returning at once with true, and a single-reaction system where the result is fixed: ([A; A], [Small 0], true) for the example above. It should also check a limit that runs out before a sink and one that runs out exactly on a sink, where the flag must still be true. Finally, it should check that a negative limit throws. With more than one reaction the exact path depends on the seed and on earlier draws in the process. So tests there should assert properties instead: every fired reaction could fire at its step, and the final flag equals sink on the final state.

@@ -5,7 +5,8 @@
  * canFire checks one reaction against the state, sink asks whether no reaction in a set can fire,
  * and drawRandomValid keeps drawing from one shared seeded Random until it finds a reaction that
  * can fire. applyReaction zips a reaction with the state, keeps the species it consumes on balance
- * and maps each one to a string.
+ * and maps each one to a string. fireReaction applies one reaction that can fire and returns the
+ * state that follows, and walkToSink repeats draw and fire until it reaches a sink or a step limit.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,29 @@
     }
 
     [Serializable]
+    internal sealed class StepCount : OptimizedClosures.FSharpFunc<long, long, Count, Count>
+    {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal StepCount() { }
+
+        public override Count Invoke(long r, long p, Count count)
+        {
+            // A Big count carries no amount, so firing leaves it Big whatever the reaction does.
+            if (!(count is Count.Small))
+            {
+                return count;
+            }
+            long item = ((Count.Small)count).item;
+            return Count.NewSmall(item - r + p);
+        }
+
+        /// <summary>
+        /// The closure holds no state, so one shared instance serves every call.
+        /// </summary>
+        internal static readonly StepCount Instance = new StepCount();
+    }
+
+    [Serializable]
     internal sealed partial class CannotFire : FSharpFunc<Reaction, bool>
     {
         /// <summary>
@@ -408,6 +432,25 @@
         // the state must line up species by species; List.exists2 throws if their lengths differ.
         // The reaction can fire when no reactant is short.
         return !ListModule.Exists2<long, Count>(ReactantShortage.Instance, rxn.reactants, state);
+    }
+
+    /// <summary>
+    /// Fires one reaction from the state and returns the state that follows. Each Small count loses
+    /// its reactant amount and gains its product amount; a Big count stays Big, because it has no
+    /// exact amount to change.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpList<Count> fireReaction(Reaction reaction, FSharpList<Count> state)
+    {
+        // A reaction that cannot fire would drive a Small count below zero, so it is refused
+        // before any count changes.
+        if (!canFire(state, reaction))
+        {
+            throw new ArgumentException("The reaction cannot fire from this state.", nameof(reaction));
+        }
+        // Map3 pairs reactants, products and state by position and throws if their lengths differ,
+        // like Zip3 in applyReaction.
+        return ListModule.Map3<long, long, Count, Count>(StepCount.Instance, reaction.reactants, reaction.products, state);
     }
 
     /// <summary>
@@ -433,7 +476,8 @@
     public static Reaction drawRandomValid(FSharpList<Count> state, Reaction[] arr)
     {
         // Rejection sampling: the caller must make sure at least one reaction in arr can fire, for
-        // example by checking that sink is false, or the loop never ends. An empty arr makes
+        // example by checking that sink is false as walkToSink does before each draw, or the loop
+        // never ends. An empty arr makes
         // Next(0) return 0, and arr[0] then throws.
         while (true)
         {
@@ -445,6 +489,38 @@
                 return reaction;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks from the state by firing randomly drawn reactions until a sink is reached or maxSteps
+    /// reactions have fired. Returns the fired reactions in order, the last state and whether that
+    /// state is a sink. Draws come from the shared seeded Random.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static Tuple<FSharpList<Reaction>, FSharpList<Count>, bool> walkToSink(FSharpSet<Reaction> reactions, FSharpList<Count> state, int maxSteps)
+    {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), "The step limit cannot be negative.");
+        }
+        // The array is built once, so every draw picks from the same order of reactions.
+        Reaction[] arr = SetModule.ToArray<Reaction>(reactions);
+        List<Reaction> fired = new List<Reaction>();
+        FSharpList<Count> current = state;
+        for (int step = 0; step < maxSteps; step++)
+        {
+            // Checking for a sink before each draw keeps drawRandomValid from spinning on a state
+            // where nothing can fire; an empty set is a sink at once, so arr is never indexed.
+            if (sink(reactions, current))
+            {
+                return Tuple.Create(ListModule.OfSeq<Reaction>(fired), current, true);
+            }
+            Reaction reaction = drawRandomValid(current, arr);
+            current = fireReaction(reaction, current);
+            fired.Add(reaction);
+        }
+        // The limit ran out; the last fired reaction may still have produced a sink.
+        return Tuple.Create(ListModule.OfSeq<Reaction>(fired), current, sink(reactions, current));
     }
 
     [Serializable]
@@ -547,7 +623,8 @@
 namespace Startup
 {
     /// <summary>
-    /// Holds the shared Random; its fixed seed makes the sequence of draws repeat on every run.
+    /// Holds the shared Random; its fixed seed makes the sequence of draws, and so the walks built
+    /// from them, repeat on every run.
     /// </summary>
     internal static class SinkPathFinderData
     {
